The phone-contact invite dialog cannot be filled a second time. Once the list has been shown, calling the same initialisation again leaves the old contact rows in the table. The paging position also carries over from the previous list. The new contacts then either start partway down the list or, if the old list was paged to its end, do not appear at all, all under the new title. Each initialisation should replace whatever was shown before, start at the first contact and page through the new list as it does the first time. The page size should be defined in one place.

Today the dialog keeps a single cursor, m_iLastUpdate, into the name list and the optional phone list. Its comment states that it only grows, and InitFriend never resets it. InitFriend only sets the title, stores the two lists and calls UpdateFriendList. UpdateFriendList removes the old "more" item, adds up to ten rows starting at the cursor, and adds a new "more" item while names remain. Nothing ever removes a friend row. Nothing remembers which rows it created.

This works only because the first call happens on a fresh component whose cursor is zero. The caller that opens the contacts dialog calls InitFriend with a title, the id list and the description list. Any path that keeps the component alive and calls InitFriend again runs into trouble: refreshing the contacts, or reusing the dialog for a different list.

Suppose the first call passes 25 names and the user presses "more" twice. The cursor is then 25 and the table holds 25 rows with no "more" item. A second call with 12 names stores the new lists. In UpdateFriendList the loop condition 25 < 12 is false at once, so no rows are added. The check for a "more" item fails as well. The table keeps showing the 25 old contacts under the new title.

Now suppose the first call shows only the first page, so the cursor is 10 and a "more" item exists. A second call with 12 names destroys the old "more" item. It then appends rows for new names 10 and 11 after the ten old rows and adds no "more" item, because 12 < 12 is false. That leaves a mix of two lists, with the first ten new contacts never shown.

If the new phone list were shorter than the cursor, the old cursor could also index past its end. Starting each list from zero removes that way of getting there.

The fix has to give InitFriend a real "start over" step. Before storing the new lists, it removes the "more" item, removes every row an earlier call created, and puts the cursor back to zero. Then the existing UpdateFriendList draws the first page just as it does on a fresh dialog.

To remove only what this class created, I keep a List<GameObject> of the friend rows and add each row to it as it is instantiated. The alternative is to walk every child of friendGrid and destroy it. That would also remove anything the prefab placed in the table on its own, which I probably should not touch. It would also couple the clearing to the table's layout rather than to the dialog's own bookkeeping. Tracking the rows costs one field and one Add per row, and it makes clearing exact.

Removing a row should behave like the existing removal of the "more" item: SetActive(false) first, then Destroy. Destroy only takes effect at the end of the frame, and friendGrid.Reposition() runs in the same frame right afterwards. Hiding the object first is probably what keeps the table from laying out something that is about to disappear. I put that pattern into one small helper used for both the "more" item and the rows. It skips a null object, which also covers a row already destroyed by something else, since Unity's null comparison treats destroyed objects as null.

The "remove the more item" step becomes its own method, RemoveMoreItem. Both UpdateFriendList and the new clearing step use it. The comment that explains why the old "more" item goes first stays next to that call in UpdateFriendList, because it is still true there.

While this part is being reworked, the two identical blocks that instantiate a prefab, parent it under friendGrid and reset its local position and scale collapse into one helper. The friend rows and the "more" item both use it. The transforms stay the same: parent set to the grid's transform, local position zero and local scale one. The "more" item still gets its UIButtonMessage targeting this gameObject with functionName "UpdateFriendList". That method keeps its name, because the button finds it by that string.

The literal 10 in the loop condition becomes a constant, FRIENDS_PER_PAGE, with the value 10, so the page size is defined in one place. The example comment about 25 names giving pages 0–9, 10–19 and 20–24 stays correct, and so does the header's mention of up to ten items. The header comment and the cursor's "it only grows" comment would both become false, so both are rewritten. They now say that InitFriend clears the earlier contents and that the cursor starts again at zero for each new list. The signature of InitFriend, including the optional phone list defaulting to null, does not change, so the existing call site behaves exactly as before on a fresh dialog.

Redoing the two examples with the new lines gives the expected results. With 25 names shown and paged to the end, a second call with 12 names destroys the 25 rows and sets the cursor to 0. It adds rows for names 0–9 and a "more" item because 10 < 12. Pressing "more" removes that item and adds names 10 and 11, with no further "more" item. With only the first page of the earlier list shown, the ten old rows and the old "more" item are removed, and the same first page of ten new names appears. For an empty list the second call leaves the table empty: no rows, and no "more" item, since 0 < 0 is false.

The phone lookup keeps its current rule. A null phone list gives an empty number. Otherwise the phone list must be at least as long as the name list, and that comment stays accurate.

A test should open the dialog with 25 names and press "more" twice. It should then call InitFriend with 12 names and check three things. The table holds exactly ten active friend rows plus one "more" item. The first row shows the first new name. After "more", there are twelve rows and no "more" item. A second case should reinitialise while only the first page is shown and check that no row from the old list survives. A third should pass an empty list and check that the table ends up empty.

@@ -1,9 +1,10 @@
 /*
- * Builds a paged list of phone contacts to invite inside a UITable. InitFriend stores the name
- * list and optional phone list, then draws the first page of up to ten items. While names remain,
- * a "more" item is added whose button calls UpdateFriendList again for the next page.
- * m_iLastUpdate is the cursor into both lists across pages. Escape closes the dialog unless input
- * is blocked.
+ * Builds a paged list of phone contacts to invite inside a UITable. InitFriend removes whatever an
+ * earlier call put in the table, stores the name list and optional phone list, then draws the
+ * first page of up to ten items. While names remain, a "more" item is added whose button calls
+ * UpdateFriendList again for the next page. m_iLastUpdate is the cursor into both lists across
+ * pages and starts again at zero for each new list. Escape closes the dialog unless input is
+ * blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 	List<string> 			m_friendsPhone;				// 상대방의 전화번호 목록.
 
 	/// <summary>
-	/// Index of the next name to turn into an item; it only grows.
+	/// Number of friend items added by one call to UpdateFriendList.
+	/// </summary>
+	const int				FRIENDS_PER_PAGE = 10;
+
+	/// <summary>
+	/// Index of the next name to turn into an item. It grows with each page and goes back to
+	/// zero when InitFriend starts a new list.
 	/// </summary>
 	int 					m_iLastUpdate;
 	GameObject				m_MoreItem;
+	List<GameObject>		m_friendItems = new List<GameObject>();	// Friend items currently in the table.
 
 	//=========================================================================
 	void Awake ()
@@ -55,36 +63,78 @@
 	{
 		labelTitle.text = title;
 		
+		// A second call replaces the list shown before instead of appending to it.
+		ClearFriendList();
+		
 		m_friendsName = friendsName;
 		m_friendsPhone = friendsPhone;
 		
 		UpdateFriendList();
 	}
 
+	//=========================================================================
+	void ClearFriendList()
+	{
+		RemoveMoreItem();
+		
+		for(int i = 0; i < m_friendItems.Count; ++i)
+		{
+			RemoveGridChild(m_friendItems[i]);
+		}
+		m_friendItems.Clear();
+		
+		m_iLastUpdate = 0;
+	}
+
+	//=========================================================================
+	void RemoveMoreItem()
+	{
+		RemoveGridChild(m_MoreItem);
+		m_MoreItem = null;
+	}
+
+	//=========================================================================
+	GameObject AddGridChild(GameObject prefab)
+	{
+		GameObject child = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		child.transform.parent = friendGrid.gameObject.transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+		return child;
+	}
+
+	//=========================================================================
+	// The object is hidden before Destroy, which only takes effect at the end of the frame, so
+	// the Reposition that follows in the same frame skips it.
+	void RemoveGridChild(GameObject child)
+	{
+		if(child == null)
+		{
+			return;
+		}
+		
+		child.SetActive(false);
+		Destroy (child);
+	}
+
+	//=========================================================================
 	void UpdateFriendList()
 	{
 		// The old "more" item is removed first, so only one exists and it ends up after the newly
 		// added items.
-		if(m_MoreItem != null)
-		{
-			m_MoreItem.SetActive(false);
-			Destroy (m_MoreItem);
-			m_MoreItem = null;
-		}
+		RemoveMoreItem();
 		
 		// 친구 이름 목록과 전화번호 목록으로 항목을 만든다.
-		for(int i = 0; (m_iLastUpdate < m_friendsName.Count)&& (i < 10); ++i) 
+		for(int i = 0; (m_iLastUpdate < m_friendsName.Count)&& (i < FRIENDS_PER_PAGE); ++i) 
 		{
-			GameObject newFriend = Instantiate(friendItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			newFriend.transform.parent = friendGrid.gameObject.transform;
-			newFriend.transform.localPosition = Vector3.zero;
-			newFriend.transform.localScale = Vector3.one;
+			GameObject newFriend = AddGridChild(friendItemPrefab);
 			
 			// With no phone list, items get an empty number; otherwise the phone list must be at
 			// least as long as the name list.
 			newFriend.GetComponent<XDotsInvitePhoneFriendItem>().InitItem(m_friendsName[m_iLastUpdate], 
 			                                                              m_friendsPhone != null ? m_friendsPhone[m_iLastUpdate] : string.Empty);
 			
+			m_friendItems.Add(newFriend);
 			++m_iLastUpdate;
 		}
 		
@@ -92,10 +142,7 @@
 		// a "more" item.
 		if(m_iLastUpdate < m_friendsName.Count)
 		{
-			m_MoreItem = Instantiate(friendMorePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			m_MoreItem.transform.parent = friendGrid.gameObject.transform;
-			m_MoreItem.transform.localPosition = Vector3.zero;
-			m_MoreItem.transform.localScale = Vector3.one;
+			m_MoreItem = AddGridChild(friendMorePrefab);
 			
 			// UIButtonMessage calls UpdateFriendList on this object by name, so renaming that
 			// method stops the "more" button from working.
